Refreshing the power-up base misbehaves when the requested costume is not among those the player owns. The first costume is used instead, yet the unusable id is what gets remembered as the last base, so the preference disagrees with the base in use. If the player owns no costumes at all, the refresh throws.

The remembered id should always be that of the costume actually chosen. With nothing owned, the refresh should end with no base and leave the preference untouched. In that state, the check for powering up again should say no, and the gal cost should be 0.

RefreshBase does its work in an awkward order. It first compares the incoming id with CostumeLastPowerUpBaseId and saves it if they differ, and only afterwards looks for that id in the player's costume list. By the time the lookup fails and the first costume is taken instead, the preference already holds an id that matches nothing. The preference is meant to record the base last used for a power-up, and on this path it records something that was never used.

Say the player owns costumes "7" and "9", the stored id is "9", and RefreshBase is called with "120". Today "120" is written and saved, and the base becomes "7". If "120" is already stored, the comparison finds no difference, nothing is saved, and the bad id stays there however often the fallback happens. With the lookup done first, both cases store "7" with one save, and a later call that ends up on "7" saves nothing. An ordinary call with "9" while "7" is stored behaves as before: "9" is found, stored and saved.

The second gap is the empty list. The fallback indexes element 0 unconditionally, so a player who owns nothing gets an out-of-range exception, and that comes after the unusable id may already have been saved. The existing comment even states the requirement that the list be non-empty, but nothing enforces it. I would rather give this case a defined result: no base, a zeroed snapshot, and an untouched preference, since there is no costume whose id could sensibly replace the stored one. ResetBaseData already exists for clearing the base, so I use it instead of zeroing the fields again by hand.

I considered keeping the save at the top and adding a corrective save inside the fallback branch. That would write the preference twice for a single call and leave a moment when the wrong id is stored. Resolving the costume first and then comparing against its own PlayerCostumeId needs one comparison and at most one save, and it covers the found and fallback cases with the same lines. I also considered rejecting an unknown id outright, but callers probably count on the first costume being offered, so that fallback stays, along with its log message.

Allowing RefreshBase to finish without a base means the two questions asked about the base need an answer in that state. CheckBasePowerUpContinually passes BaseCostume_ straight on to CheckPowerUpable, and GetRequireGalForPowerUp reads MasterCostumeLevel from it, so at present neither copes with null. The result screen feeds the first into whether its continue button is active, which makes false the natural answer, and the info screen asks for the cost of one more material, for which 0 is reasonable when there is nothing to upgrade. With a base set, neither result changes: an Upgrade_money of 100 with 4 materials is still 400.

SetBeforeData and SetContinue are different. They act on a base instead of asking about one, and calling them without one is a caller's mistake that I do not want to hide. The comment at the top of the file currently puts all four methods under the same precondition, so it has to be rewritten to say which two still need a base and what the other two return. The summary on RefreshBase also has to change, because the id compared and saved is now that of the chosen costume.

One detail worth preserving is the string concatenation in the lookup, which turns a null id into an empty string. A null argument therefore normally finds no match and takes the fallback, as it does today, but the id of the first costume is stored instead of null.

Tests should pin down the stored id and the save count for a known id, an unknown id with a different id stored, and an unknown id that is itself already stored. Another should call RefreshBase with an empty list and check that nothing is thrown, BaseCostume_ is null, the preference is unchanged, the continue check is false and the cost for any material count is 0. Whether the screens themselves draw sensibly with no base still has to be checked separately.

@@ -2,9 +2,10 @@
  * Holds the state of one costume power-up: the base costume, the material costumes, the gal cost
  * and a snapshot of the base's stats taken before the upgrade. The After* properties add the gains
  * in UpgradeInfo_ to that snapshot and return 0 until UpgradeInfo_ is set. RefreshBase sets the
- * base from a player costume id, and SetContinue clears the materials and re-reads the base so
- * another power-up can follow. BaseCostume_ must be set before calling SetBeforeData, SetContinue,
- * CheckBasePowerUpContinually or GetRequireGalForPowerUp, because each of them dereferences it.
+ * base from a player costume id, or leaves no base when the player owns no costume. SetContinue
+ * clears the materials and re-reads the base so another power-up can follow. BaseCostume_ must be
+ * set before calling SetBeforeData or SetContinue, because both dereference it; without a base
+ * CheckBasePowerUpContinually returns false and GetRequireGalForPowerUp returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +127,36 @@
         }
 
         /// <summary>
-        /// Writes the preference only when the id has changed, so choosing the same base again does
-        /// not trigger a save.
+        /// Writes the preference only when the id of the chosen base has changed, so choosing the
+        /// same base again does not trigger a save. When the player owns no costume, the base is
+        /// cleared and the preference is left as it is.
         /// </summary>
         public void RefreshBase(string playerCostumeId)
         {
+            var costumeList = DataManager.PlayerData.CostumeList;
+            if (costumeList.Count == 0)
+            {
+                // Nothing can serve as the base: leave no base and a zeroed snapshot.
+                Log.Debug("CostumeList is empty");
+                ResetBaseData();
+                return;
+            }
+
+            BaseCostume_ = costumeList.Find((x) => x.CostumeInfo.PlayerCostumeId.Equals("" + playerCostumeId));
+            // An unknown id falls back to the player's first costume.
+            if (BaseCostume_ == null)
+            {
+                BaseCostume_ = costumeList[0];
+                Log.Debug("targetCostumeInfo was not found");
+            }
+
             // 前回使用した更新処理に使用する衣装のデータを更新
-            var balloonId = DataManager.UserPreference.CostumeLastPowerUpBaseId;
-            if (balloonId != playerCostumeId)
-            {
-                DataManager.UserPreference.CostumeLastPowerUpBaseId = playerCostumeId;
+            // Uses the id of the chosen base, which differs from the argument after a fallback.
+            var baseId = BaseCostume_.CostumeInfo.PlayerCostumeId;
+            if (DataManager.UserPreference.CostumeLastPowerUpBaseId != baseId)
+            {
+                DataManager.UserPreference.CostumeLastPowerUpBaseId = baseId;
                 UserPreferenceUtility.Save(DataManager.UserPreference);
-            }
-
-            BaseCostume_ = DataManager.PlayerData.CostumeList.Find((x) => x.CostumeInfo.PlayerCostumeId.Equals("" + playerCostumeId));
-            // An unknown id falls back to the player's first costume, which requires the costume
-            // list to be non-empty.
-            if (BaseCostume_ == null)
-            {
-                BaseCostume_ = DataManager.PlayerData.CostumeList[0];
-                Log.Debug("targetCostumeInfo was not found");
             }
 
             // 変更前のベースキャラクターのレベル、パフォーマンス、アピール値を保存しておく
@@ -245,6 +256,12 @@
         public bool CheckBasePowerUpContinually()
         {
             // Used to decide whether the same base can be powered up again after a result.
+            // Without a base there is nothing to continue with.
+            if (BaseCostume_ == null)
+            {
+                return false;
+            }
+
             return CheckPowerUpable(BaseCostume_);
         }
 
@@ -252,6 +269,12 @@
         {
             // The cost per material comes from the base's current level entry. Example:
             // Upgrade_money 100 with 4 materials gives 400.
+            // Without a base there is nothing to pay for.
+            if (BaseCostume_ == null)
+            {
+                return 0;
+            }
+
             return BaseCostume_.MasterCostumeLevel.Upgrade_money * materialCount;
         }
 
